Favorite tracks can only be fetched as one complete list, while the request for all tracks accepts a search text and a maximum count. Let callers of GetFavoriteTracks pass the same optional query and limit, so large favorites lists can be searched or shortened. Calls without arguments must behave as today.

GetAllTracks takes an optional query and limit and turns them into SearchTerm and Limit, each sent only when given. GetFavoriteTracks takes nothing: its parameters start with IsFavorite set to true, followed by the recursive and Audio settings. A caller who wants twenty favorites, or the favorites matching a word, has to request all of them and cut the list down afterwards. The gap is simply that the second method never got the options the first one has.

I want the server to do the narrowing, because trimming the returned list locally would still transfer every favorite. Copying the two conditions into GetFavoriteTracks would work, but the rules for when SearchTerm and Limit are sent would then live in two places and could drift apart. I prefer to move them into one small private helper that takes the dictionary and returns it, in the same manner as the Add...ToQueryParameters calls around it, and have both methods use it. The comment in GetAllTracks about when the parameters are added moves along with the conditions.

Today GetFavoriteTracks() starts from IsFavorite=true alone, and it still does afterwards, since both new arguments default to null. GetFavoriteTracks("moon", 20) does not compile now; it will add SearchTerm=moon and Limit=20 next to IsFavorite=true. An empty query counts as no query, as it already does in GetAllTracks, and a limit of 0 is passed on as Limit=0 because only null is skipped. ArtistEndpoint calls GetAllTracks with no arguments, and that call still contributes neither parameter.

Optional parameters keep ordinary source calls to GetFavoriteTracks valid, though separately built assemblies need a rebuild, and any place that passes the method itself as a parameterless delegate would have to wrap it in a lambda. The server probably combines IsFavorite with SearchTerm as expected, but that is worth checking against a real library. A test should pin the parameters sent for no arguments, query only, limit only and both, for each of the two methods.

@@ -22,11 +22,9 @@
 
     public async Task<List<Track>> GetAllTracks(string? query = null, int? limit = null)
     {
-        // SearchTerm and Limit are added only when given. With neither, every audio item in the
-        // library is requested.
+        // With neither a query nor a limit, every audio item in the library is requested.
         var queryParameters = new Dictionary<string, string> { };
-        if (!string.IsNullOrEmpty(query)) queryParameters["SearchTerm"] = query;
-        if (limit != null) queryParameters["Limit"] = limit.ToString()!;
+        queryParameters = AddSearchTermAndLimitToQueryParameters(queryParameters, query, limit);
         queryParameters = AddRecursiveToQueryParameters(queryParameters);
         queryParameters = AddIncludeItemTypesToQueryParameters(queryParameters, "Audio");
         
@@ -46,12 +44,25 @@
         _localTracks.AddRange(tracks);
     }
 
-    public async Task<List<Track>> GetFavoriteTracks()
+    // SearchTerm and Limit are added only when given.
+    private static Dictionary<string, string> AddSearchTermAndLimitToQueryParameters(
+        Dictionary<string, string> queryParameters, string? query, int? limit)
+    {
+        if (!string.IsNullOrEmpty(query)) queryParameters["SearchTerm"] = query;
+        if (limit != null) queryParameters["Limit"] = limit.ToString()!;
+        return queryParameters;
+    }
+
+    /// <summary>
+    /// With neither a query nor a limit, every favorite track is requested.
+    /// </summary>
+    public async Task<List<Track>> GetFavoriteTracks(string? query = null, int? limit = null)
     {
         var queryParameters = new Dictionary<string, string>()
         {
             {"IsFavorite", "true"},
         };
+        queryParameters = AddSearchTermAndLimitToQueryParameters(queryParameters, query, limit);
         queryParameters = AddRecursiveToQueryParameters(queryParameters);
         queryParameters = AddIncludeItemTypesToQueryParameters(queryParameters, "Audio");
 
